A right can inherit from another right, and that parent can inherit in turn, but the collection of registered rights only answers questions about one entry at a time. Code that needs all the ancestors of a right has to follow the parents by hand, and code that needs every right depending on a given one has to scan everything repeatedly. We want the collection to answer both questions itself, including indirect relations, in a predictable order, and without hanging on circular registrations. Existing lookups, registration and enumeration must behave as they do today.

Each `SecurityInfo` holds its parent in `InheritFromRight`, which is a nullable `SecurityRight`. That is a single link: the entry knows the right directly above it, and nothing about that parent's own parent or about the rights below it. `SecurityInfoCollection` stores the entries in `_securityInfos`, a dictionary keyed by the integer value of the right. Its indexer returns one entry or null, and its enumerators return all of them. So the collection holds a complete inheritance structure but offers no way to follow it.

The need shows in the callers that already depend on the parent link. `Role` and `RoleInfo` both fall back to `GetIsAllowed` for the value of `InheritFromRight` when a right lies beyond the end of the permission mask, so a permission can depend on a right several steps away. Anything that wants to explain such a result, or to list what is affected when a right is changed, has to rebuild those steps itself.

Take three registered rights with the values 10, 11 and 12, where 12 inherits from 11 and 11 inherits from 10. Today `this[12]` gives an entry whose `InheritFromRight` is 11, and the caller must look up 11 to learn about 10. In the other direction, finding the rights below 10 takes one scan to find 11 and another to find 12. With the new methods, `GetInheritanceChain` for 12 returns the entries for 11 and 10 in that order, and `GetInheritingRights` for 10 returns the entries for 11 and 12.

I put both methods on the collection rather than on `SecurityInfo`. An entry has no reference to the collection that holds it, and giving it one would tie every separately created entry to a particular owner. `GetUserPermissionSettings` builds fresh `SecurityInfo` copies outside any collection, so such a reference would be empty there. The entry therefore keeps only its direct parent, and a comment on `InheritFromRight` says where the full chain is resolved.

Another option is to maintain a second dictionary from parent to children as entries are registered. I decide against it for two reasons. `InheritFromRight` has a public setter, so an index filled at registration would become wrong as soon as somebody assigned a new parent. The class is also marked `[Serializable]`, and a further instance field would change its serialized form. Building a temporary lookup inside `GetInheritingRights` avoids both problems, at the cost of one pass over the entries per call. That is acceptable for a set of registered rights, which is probably small.

The order has to be defined, because callers will probably display these results. The upward walk returns the nearest parent first, which is the order in which a fallback moves through the rights. The downward walk is breadth first: direct children come before their own children, and the children of one parent keep the order in which the collection enumerates them. A caller can therefore process the result from start to end and always meet a parent before the rights that inherit from it.

Circular registrations need explicit care. If 20 inherits from 21 and 21 inherits from 20, a plain loop over `InheritFromRight` never ends. Both methods keep a set of visited rights that starts with the requested right. For 20, each of them returns only the entry for 21 and then stops, because 20 is already in the set. This also means that a right never appears in its own result, even when it names itself as its parent. I do not make `Add` reject such entries, since that would change what registration accepts, and these methods only read.

Missing entries are the other edge case. The indexer already returns null for an unregistered value, and I follow that tolerant behaviour instead of throwing. `GetInheritanceChain` returns an empty list for an unregistered right, and it stops without adding anything when a parent is not registered. `GetInheritingRights` still returns the registered children of a right that has no entry itself, because those children do name it as their parent. Both methods return a list in every case, never null.

Resolving at call time also makes registration order irrelevant. A child may be added before its parent, and the chain is complete once both are present. Since `Add` replaces an entry already stored for the same right, a later registration with a different parent changes the result of the next call. I extend the comment on `Add` to say this, because somebody reading only that method could otherwise assume that parents must come first.

`AlternativeRights` stays out of both walks. It is an array of other rights attached to an entry, whereas inheritance is a single parent link, and merging the two would leave a caller unable to tell why an entry appears in the result. The class summary states this limit. The indexer and the enumerators keep their present lines, so code that looks up or lists entries gets what it gets today.

Tests should pin down the three-level example in both directions, including the order, and a branching case where two children share a parent and one of them has a child of its own. They should also cover a two-right cycle, a right that inherits from itself, a parent that is not registered, and a requested right that is not registered. A final case should register a child before its parent, and then replace the child with an entry that names another parent, checking that both methods follow the replacement.

@@ -1,6 +1,8 @@
 /*
  * Describes each registered right, with its group, title, optional parent right and alternative
  * rights, and stores these entries in a collection keyed by the right's integer value.
+ * The collection can also follow InheritFromRight across its entries, up to all ancestors of a
+ * right and down to all rights that inherit from it.
  * SecurityHelper reads InheritFromRight and AlternativeRights from the entries when it builds and
  * checks profiles. IsViewRight reads the ViewRight marker from the SecurityRight enum through
  * reflection only once, and caches the answer for every right in a static dictionary that all
@@ -33,6 +35,10 @@
         public SecurityGroup Group { get; set; }
         public SecurityRight Right { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// The direct parent only, or null for a right without a parent. Use
+        /// SecurityInfoCollection.GetInheritanceChain to get the parents further up as well.
+        /// </summary>
         public SecurityRight? InheritFromRight { get; set; }
         public SecurityRight[] AlternativeRights { get; set; }
         /// <summary>
@@ -61,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// Holds one entry per right. GetInheritanceChain and GetInheritingRights follow
+    /// InheritFromRight between the entries and ignore AlternativeRights. They read the entries
+    /// on every call, so a parent that is assigned later is taken into account.
+    /// </summary>
     [Serializable]
     public class SecurityInfoCollection : IEnumerable<SecurityInfo>
     {
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Accepts values from 0 to MaxRightValue inclusive and replaces any entry already stored
-        /// for the same right, so the last registration wins.
+        /// for the same right, so the last registration wins. The right named by InheritFromRight
+        /// is not checked here, so a parent may be registered after the rights that inherit from it.
         /// </summary>
         public SecurityInfo Add(SecurityInfo info)
         {
@@ -93,6 +105,24 @@
         /// </summary>
         public SecurityInfo this[int right] => _securityInfos.ContainsKey(right) ? _securityInfos[right] : null;
 
+        /// <summary>
+        /// Returns the entries the given right inherits from, nearest parent first, without the
+        /// right itself. The walk ends at a right without a parent, at a parent that is not
+        /// registered, or at a right it has already visited. Empty for an unregistered right.
+        /// </summary>
+        public IList<SecurityInfo> GetInheritanceChain(SecurityRight right)
+        {
+            var chain = new List<SecurityInfo>();
+            var visited = new HashSet<SecurityRight> { right };
+            var current = this[(int)right];
+            while (current?.InheritFromRight != null && visited.Add(current.InheritFromRight.Value))
+            {
+                current = this[(int)current.InheritFromRight.Value];
+                if (current != null) chain.Add(current);
+            }
+            return chain;
+        }
+
         public IEnumerator<SecurityInfo> GetEnumerator()
         {
             return _securityInfos.Values.GetEnumerator();
@@ -102,6 +132,34 @@
         {
             return _securityInfos.Values.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the entries that inherit from the given right, directly or through other rights,
+        /// without the right itself. Every parent comes before the rights that inherit from it.
+        /// The given right does not have to be registered.
+        /// </summary>
+        public IList<SecurityInfo> GetInheritingRights(SecurityRight right)
+        {
+            var childrenByParent = _securityInfos.Values
+                .Where(i => i.InheritFromRight.HasValue)
+                .ToLookup(i => i.InheritFromRight.Value);
+
+            var inheriting = new List<SecurityInfo>();
+            var visited = new HashSet<SecurityRight> { right };
+            var pending = new Queue<SecurityRight>();
+            pending.Enqueue(right);
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenByParent[pending.Dequeue()])
+                {
+                    // Already visited means a circular registration
+                    if (!visited.Add(child.Right)) continue;
+                    inheriting.Add(child);
+                    pending.Enqueue(child.Right);
+                }
+            }
+            return inheriting;
+        }
     }
 
 }
